A skill in the tree opens up as soon as each of its dependencies is unlocked, so a single point in the parent is always enough. Designers have no way to make a capstone skill wait until its parent has been fully levelled.

Let each skill asset choose, in the inspector, whether its dependencies must be at their maximum level. The choice should be off by default so existing skills behave as they do now, and the upgrade check must respect it. Other code should be able to read the setting and ask whether one particular dependency is satisfied.

AreDependenciesMet walks the dependencies array and asks the container one question per entry: is it unlocked? The first entry that is not unlocked sets met to false and ends the loop. Nothing in that test looks at how far a dependency has been levelled, and the asset has no field to express such a wish. A tree where the last skill in a branch is earned by finishing the one before it cannot be described with the data a designer has today.

The smallest thing that closes the gap is a serialized bool on the skill, requiresMaxedDependencies, next to the dependency array it qualifies. It belongs to the dependent skill and not to the parent, because two children of the same parent may well want different rules. Assets saved without the field should load it as false, Unity's usual result for a missing bool, so every existing skill keeps the unlocked-only rule until someone ticks the box. I give it a tooltip, since the field name alone does not say that being unlocked is still part of the requirement.

I consider a required level per dependency instead. That is more flexible, but it needs either a second array kept in step with dependencies or a new entry type that breaks the existing serialized list, and it needs the container to report a level for a skill. Skills can already be asked whether they are at maximum level for a container, so the maxed rule rests on something that exists. If a finer threshold is ever wanted, it can grow from the same place.

The rule has to live in AreDependenciesMet and not only in CanBeUpgraded. The tree's grid element picks its state from AreDependenciesMet, so a check placed solely in the upgrade path would probably show a skill as available and then refuse the point. CanBeUpgraded returns false whenever AreDependenciesMet does, so it follows without a code change. Only its summary needs mending, because it speaks of prerequisites being unlocked, which is no longer the whole condition.

I put the test for one entry in its own public method, IsDependencyMet, and let the loop call it. With the option on, a parent can be unlocked and still hold its child back, so a view that wants to mark the blocking parent needs an answer per dependency, and it should be the same answer the loop uses. The method does not verify that the skill passed in is actually in the list. IsDependency already answers that, and the summary says so to avoid surprises.

Take a parent with a maximum level of 3 that the player has at level 1, and a child depending on it. Under the present lines IsUnlocked is true for the parent, met stays true and the child is open. With the option off the new lines return true at the same point, without asking about the level. With it on, IsMaxLevel is false at level 1, so the child stays closed until the parent reaches 3. If the parent is not unlocked at all, both versions say no after the first question.

An empty list still counts as met, because the loop has nothing to visit, so ticking the box on a root skill does nothing. SetDependencies replaces the parent but does not touch the option, so I note in its summary that the setting carries over to the new parent. The container also looks for unlocked skills whose dependencies are not met. Switching the option on for a skill that players already own, or taking a point from a maxed parent, can therefore trip that check. That follows from the rule, but it deserves thought before the box is ticked in a shipped tree.

Tests should pin down the option off with a parent at level 1, the option on with the parent below and at its maximum, and the option on with no dependencies. One more case with two parents, only one of them maxed, would show that every entry has to qualify. Each should check CanBeUpgraded too where the child still has room to grow.

@@ -23,6 +23,14 @@
     [SerializeField] ZS_SkillBase[] dependencies; // Skills we depend on
     public ZS_SkillBase[] Dependencies => dependencies;
 
+    // Off: a dependency only has to be unlocked. On: it has to be at its maximum level as well
+    [Tooltip( "Dependencies must be unlocked and at their maximum level before this skill opens up." )]
+    [SerializeField] bool requiresMaxedDependencies;
+    /// <summary>
+    /// Applies to every listed dependency; it has no effect on a skill without any.
+    /// </summary>
+    public bool RequiresMaxedDependencies => requiresMaxedDependencies;
+
 
     [SerializeField] LocalisedString skillName;
     [SerializeField] LocalisedString skillDescription;
@@ -111,7 +119,8 @@
 
 
     /// <summary>
-    /// All listed dependencies must be unlocked; an empty list counts as met.
+    /// All listed dependencies must be unlocked, and also be at their maximum level when
+    /// RequiresMaxedDependencies is set; an empty list counts as met.
     /// </summary>
     public bool AreDependenciesMet( ZS_SkillContainer container )
     {
@@ -119,7 +128,7 @@
 
         foreach( var d in dependencies )
         {
-            if( container.IsUnlocked( d ) == false )
+            if( IsDependencyMet( d, container ) == false )
             {
                 met = false;
                 break;
@@ -129,6 +138,21 @@
         return met;
     }
 
+    /// <summary>
+    /// Whether one dependency is far enough along for this skill: unlocked, and at its maximum
+    /// level when RequiresMaxedDependencies is set. It is not checked that the skill passed in is
+    /// really listed as a dependency; use IsDependency for that.
+    /// </summary>
+    public bool IsDependencyMet( ZS_SkillBase dependency, ZS_SkillContainer container )
+    {
+        // A locked skill is never met, whatever its level
+        if( container.IsUnlocked( dependency ) == false ) return false;
+
+        if( requiresMaxedDependencies == false ) return true;
+
+        return container.IsMaxLevel( dependency );
+    }
+
     public bool IsDependency( ZS_SkillBase skill )
     {
         foreach( var d in dependencies )
@@ -162,7 +186,7 @@
 
     /// <summary>
     /// Dependencies are checked first, so the container is asked only once the prerequisites are
-    /// unlocked.
+    /// met. That includes their level when RequiresMaxedDependencies is set.
     /// </summary>
     public bool CanBeUpgraded( ZS_SkillContainer container )
     {
@@ -180,7 +204,7 @@
 
     /// <summary>
     /// Keeps at most one dependency: null clears the list, otherwise the parent becomes the only
-    /// entry.
+    /// entry. RequiresMaxedDependencies is left as it is and applies to whichever parent is set.
     /// </summary>
     public void SetDependencies( ZS_SkillBase skillParent ) // set max of 1 dependency
     {
